Scripted play has no way to wait for something to happen. The only option is "wait SECONDS", so a script or test has to guess how long a level, animation or countdown lasts. A guess that is too short makes the next click miss, and one that is too long wastes frames. We need an action that keeps playing until the screen reaches a stated state: a button can be pressed, an object can be touched, a text shows some words, or an object has gone. It must give up after a bounded stretch of game time and say so. Existing actions and their output stay as they are.

The harness reads one action per line and passes it to Do, which switches on the first word. Time moves in only two ways. Click, key and touch each play one frame after acting. "wait SECONDS" plays Math.Max(1, (int)Math.Round(seconds / Engine.Step)) frames and stops early if Engine.quit is set. That is all a script can do to let the game run. Anything that depends on the game's own timing, such as a spawn, a fade-in or a level-end panel, forces the author to pick a number of seconds in advance.

That is brittle both ways. If the number is too small, the next "click NAME" prints "no button NAME" or "button NAME is off" and the rest of the script acts on the wrong screen. If it is too large, every run burns frames for nothing, and tests that use Host.Do get slow and still depend on tuning. The natural fix is to let the script say what it is waiting for rather than how long to wait.

I want a new action word, "until", followed by a condition. Every condition should mirror an action the harness already has, so that "until X" means "X would now work". "until button NAME" holds when a click on NAME would press something. "until touch NAME" holds when a touch on NAME would reach something. "until text WORDS" holds when an active text shows those words, which matches what look prints. "until gone NAME" holds when nothing active is called NAME, which covers waiting for a panel or an enemy to disappear.

Tying the conditions to the actions only works if they share code, not copies. Click finds its target with a long expression: the last active object with that name that has a Button, so a switched-off button still covers the ones under it. If the until check rebuilt that query slightly differently, "until button Play" could succeed and the following "click Play" could still fail. So I lift the expression into a private TopButton(name) that Click calls unchanged. The button condition is then TopButton(arg) being present and interactable, which is exactly the state in which Click calls onClick.

Touch gets the same treatment. Today it finds the active object tagged "FishFront" inline and tests target && front && HasCollider(target). I move the front lookup into Front() and the three-way test into Touchable(target, front). Touch then reads GameObject front = Front(); if (Touchable(target, front)), and its messages and its trailing Engine.Frame() stay the same. The touch condition uses GameObject.Find(arg), just as Touch does, so the two agree on which object a name means.

The frame arithmetic in Wait is also worth sharing. The until action needs a frame budget for its time limit, and that budget should be computed the same way as a wait of the same length. I move the expression into Frames(seconds) and call it from Wait. Wait's behaviour does not change: at least one frame, the rounded quotient otherwise, and an early stop on quit.

I considered extending "wait" itself, so that it takes either a number or a condition. That would overload float.Parse: "wait text 3" could be read either way, and a typo in a number would quietly turn into a condition. A separate word keeps "wait SECONDS" strict and keeps its parse error going through Engine.Report as it does now.

For the limit I use a const UntilLimit of 60 seconds of game time rather than a per-line "within N" suffix. A suffix would clash with the text condition, where the words themselves may contain anything. A const also matters because Start resets every static field that is neither literal nor init-only to its first value. A literal is skipped by that sweep, so it cannot be disturbed and needs no care there. A script that really needs longer can still chain two until lines.

The loop checks the condition before each frame. If the condition already holds, Until returns without playing a frame and prints nothing, so a script can guard with until at no cost. Otherwise it plays one Engine.Frame() at a time. It gives up once it has played Frames(UntilLimit) frames without success, or once Engine.quit is set, and prints "gave up waiting for " followed by the condition as written. Success stays silent, like a successful click, so look output and test transcripts are not cluttered. After a quitting frame the condition is checked once more before the quit is noticed, so a win screen that shows up on the very frame the game ends still counts.

Parsing mirrors Do. The condition splits once on a space, the rest is trimmed, and the kind is matched in a switch. An unknown kind, or a kind with nothing after it, yields null, and Until prints "unknown condition: " plus the condition. The empty case matters for text: Contains("") is true for any text, so "until text" would otherwise succeed on any screen that shows a label. Exceptions raised while checking or playing still reach the catch in Do and go to Engine.Report, as with every other action.

Here is an example. The line "until text You win" today falls to the default branch and prints "unknown action: until text You win" without playing a frame. Under the new code, if an active Text already reads "You win!", Contains("You win") is true, no frame is played and nothing is printed. If the panel appears after some frames, Until plays exactly those frames and stops. For a step of, say, 0.02 seconds, Frames(60) is 3000, so a panel that never appears costs at most 3000 frames and ends with "gave up waiting for text You win". Another example: "until button" prints "unknown condition: button", and "until colour red" prints "unknown condition: colour red".

Callers keep what they have. Host.Start, Host.Do and Host.Path keep their signatures. Click, Touch and Wait keep their public shapes, messages and frame counts. The new helpers are private except Until, which sits beside Click, Touch and Wait as public so tests can call it directly. The header comment lists the actions, so it has to gain "until CONDITION" and a short account of the four conditions. Otherwise it would describe a grammar the harness no longer has.

A test should pin down several things. An until whose condition already holds plays no frame, which can be observed through game time or an animation that has not advanced. "until button NAME" followed by "click NAME" never prints "button NAME is off". A condition that never holds prints the gave-up line once and returns. An unknown kind prints the unknown-condition line. "wait 1" still plays the same number of frames as before.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. Builds the game's three scenes, loads scene 0 and plays it from
-// typed player actions, one a line: click NAME, key NAME, touch NAME, wait SECONDS, look.
+// typed player actions, one a line: click NAME, key NAME, touch NAME, wait SECONDS, until CONDITION, look.
+// A condition is one of: button NAME (a click on NAME would press it), touch NAME (a touch on NAME
+// would reach it), text WORDS (an active text shows WORDS), gone NAME (nothing active is called NAME).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		}
 	}
 
+	// The most game time an until action plays before it gives up.
+	private const float UntilLimit = 60f;
+
 	private static Dictionary<FieldInfo, object> firstValues;
 
 	// Starts the game afresh, as a new process would: every static field of the game and the
@@ -76,6 +81,9 @@
 				case "wait":
 					Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					Until(arg);
+					break;
 				case "look":
 					Console.Write(Look());
 					break;
@@ -95,7 +103,7 @@
 	// Presses the topmost active button called name; a switched-off one still covers those under it.
 	public static void Click(string name)
 	{
-		Button button = Engine.Objects().Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Button>()).LastOrDefault(found => found);
+		Button button = TopButton(name);
 		if (!button)
 		{
 			Console.WriteLine("no button " + name);
@@ -109,14 +117,20 @@
 			button.onClick();
 		}
 		Engine.Frame();
+	}
+
+	// The topmost active button called name, if any; a switched-off one still covers those under it.
+	private static Button TopButton(string name)
+	{
+		return Engine.Objects().Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Button>()).LastOrDefault(found => found);
 	}
 
 	// The dolphin's front touches the active object called name, if it or a child has an enabled collider.
 	public static void Touch(string name)
 	{
 		GameObject target = GameObject.Find(name);
-		GameObject front = Engine.Objects().FirstOrDefault(go => go.tag == "FishFront" && go.activeInHierarchy);
-		if (target && front && HasCollider(target))
+		GameObject front = Front();
+		if (Touchable(target, front))
 		{
 			target.SendMessage("OnTriggerEnter", front.GetComponent<Collider>());
 		}
@@ -133,12 +147,80 @@
 		return go.activeInHierarchy && (collider && collider.enabled || Enumerable.Range(0, go.transform.childCount).Any(i => HasCollider(go.transform.GetChild(i).gameObject)));
 	}
 
+	// The dolphin's active front, if any.
+	private static GameObject Front()
+	{
+		return Engine.Objects().FirstOrDefault(go => go.tag == "FishFront" && go.activeInHierarchy);
+	}
+
+	// Whether front can touch target: both are there and target or a child has an enabled collider.
+	private static bool Touchable(GameObject target, GameObject front)
+	{
+		return target && front && HasCollider(target);
+	}
+
 	public static void Wait(float seconds)
 	{
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.Step));
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Engine.quit; i++)
 		{
 			Engine.Frame();
+		}
+	}
+
+	// How many frames make up the given game time; never fewer than one.
+	private static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Engine.Step));
+	}
+
+	// Plays frames until the condition holds, at most UntilLimit seconds of game time, and says so
+	// when it gives up; a condition that holds already plays no frame at all.
+	public static void Until(string condition)
+	{
+		Func<bool> met = Condition(condition);
+		if (met == null)
+		{
+			Console.WriteLine("unknown condition: " + condition);
+			return;
+		}
+		int frames = Frames(UntilLimit);
+		for (int i = 0; !met(); i++)
+		{
+			if (i >= frames || Engine.quit)
+			{
+				Console.WriteLine("gave up waiting for " + condition);
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	// What a condition asks of the screen, or null when it names no known kind or nothing to wait for.
+	private static Func<bool> Condition(string condition)
+	{
+		string[] words = condition.Split(new[] { ' ' }, 2);
+		string arg = words.Length > 1 ? words[1].Trim() : "";
+		if (arg == "")
+		{
+			return null;
+		}
+		switch (words[0])
+		{
+			case "button":
+				return () =>
+				{
+					Button button = TopButton(arg);
+					return button && button.interactable;
+				};
+			case "touch":
+				return () => Touchable(GameObject.Find(arg), Front());
+			case "text":
+				return () => Engine.Objects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Text>()).Any(text => text && text.text != null && text.text.Contains(arg));
+			case "gone":
+				return () => !Engine.Objects().Any(go => go.name == arg && go.activeInHierarchy);
+			default:
+				return null;
 		}
 	}
 
